The AI player has charge state (charged, canCharge) and timers to end a charge and cool it down, but nothing ever starts a charge. So charged never becomes true, and the "moving or charged" rule in collisions only ever sees moving. Bots just drift toward their target under a small constant push, which makes them easy to dodge.

Bots should dash at their target once it is close, then wait out a cooldown before dashing again. A stun should cut a running dash short. A respawned bot should get its launch push before it may dash.

Right now the AI's motion is one thing. While mover is true, Update adds a relative force of 500 per second toward the target and clamps each velocity axis to plus or minus maxVel, which is 50. The file already has most of a charge mechanic. There are the fields charged and canCharge, a coroutine CronoToStopCharge that ends a charge after 0.3 seconds by restoring mover, clearing charged and zeroing velocity, and cooldownCarga, which sets canCharge back to true after 2 seconds. OnCollisionEnter also treats charged as a reason to stun and fling the other player. But nothing in these lines ever sets charged to true or starts either coroutine, so the whole mechanic is dormant. The gap is the trigger, plus the care a charge needs once it can actually happen.

For the trigger I am adding two public tuning fields, distanciaCarga (default 15) and velocidadCarga (default 80). Both are public like velToBrake and velocidad, so they can be tuned per bot in the inspector. I am also adding a private Coroutine reference, rutinaCarga, for the running stop timer. I need that reference because other paths have to cancel that timer, and StopCoroutine needs the handle.

The check lives in Update's mover branch, after the velocity clamp. Order matters there. If the charge started before the clamp, the same frame would cut its 80 back to 50. Placed after, the dash velocity survives that frame. From the next frame on, mover is false, so the else branch applies. It clamps at maxVel*2, which is 100 per axis, so a normalized direction times 80 is never cut. The condition needs canCharge, a target that is not this gameObject, a target that is activeInHierarchy, and a distance below distanciaCarga.

The self check matters. GetNewTarget picks from every Player-tagged object, and this bot is probably tagged Player itself, since collisions call GetComponent<IA> on Player-tagged bodies. When it picks itself, the distance is 0, which is always below the threshold. Without the guard the bot would try to charge at itself every time the cooldown ended. The active check covers a target that was deactivated after it was chosen. Respawn's SetActive(true) suggests dead players are switched off rather than destroyed, so chasing and dashing at an inactive body's last position would look wrong.

The charge itself goes in a small private method, Cargar. It computes the world-space direction to the target, drops z to match the Vector2 assignments Update already makes, and returns early on a zero vector. That is a cheap second guard in case two bodies sit on the same spot. It then sets mover to false, charged to true and canCharge to false, and assigns the velocity directly. It starts CronoToStopCharge, keeping the handle in rutinaCarga, and starts cooldownCarga.

I chose a direct velocity assignment over another AddRelativeForce on purpose. The existing push works in local axes, which only points at the target while the body is unrotated. A dash has to aim true, and a direct velocity also gives a predictable impact speed. The cooldown is timed from the start of the dash, so the 0.3-second dash sits inside the 2-second cooldown.

Here is an example. Say the target is at (6, 8, 0) relative to the bot and the defaults are in place. The distance is 10, which is below 15, so the bot charges. The direction normalizes to (0.6, 0.8) and the velocity becomes (48, 64), magnitude 80. Under the present lines the same situation only adds a force of 500 times deltaTime, and velocity never exceeds 50 per axis. Suppose the bot now hits a slower player. The existing collision rule flings that player at 1.4 times the bot's velocity, (67.2, 89.6), magnitude 112. The rule passes because charged is true, even though mover is false. For a second example, put the target at 20 units. That is not below 15, so nothing changes from today's behaviour.

The stun interaction needs care. In OnCollisionEnter the faster body calls Paralizar on the other and then sets that other body's velocity to the knockback. If the struck body was mid-charge, its CronoToStopCharge would still run, zero its velocity 0.3 seconds into the dash and erase the knockback. Its charged flag would also stay true, so it could still stun others while stunned itself. So in Paralizar, if rutinaCarga is set, I stop it, null it and clear charged. I leave mover at false, and cronoToStund brings it back when the last stun ends, exactly as now. Because Paralizar runs before the knockback assignment, the knockback then stands untouched. cooldownCarga is not stopped, so the 2-second cooldown still runs.

CronoToStopCharge itself gains only one thing: it clears rutinaCarga once it finishes. That keeps a later Paralizar or Respawn from calling StopCoroutine on a finished coroutine, and its existing comment about movement returning only without a running stun stays true.

Respawn needs the most thought. Its own comment already notes that deactivation stops coroutines. A bot that dies mid-charge would come back with charged still true, because CronoToStopCharge never ran. A bot that dies during the cooldown would come back with canCharge false forever, because cooldownCarga never ran. So Respawn now stops any recorded charge timer, clears rutinaCarga and charged, sets canCharge to false and starts a fresh cooldownCarga. I chose the fresh cooldown over simply setting canCharge to true. Otherwise a bot respawning near its target would dash on the very next frame and overwrite the launch push that the sp values apply a few lines later. With the cooldown, the push plays out for 2 seconds first. One edge case: if Respawn were called on an object that was never deactivated, an older cooldownCarga could still be running and end the grace early. That is probably not the normal path, given the SetActive(true) call, and the result is harmless.

Dropping mover to false during a charge also means the else branch's doubled clamp now applies to charging as well as stunning. The file's header comment describes the clamp as applying only while stunned, and it says nothing of charging or of what Respawn now resets. I am rewording it so it describes the dash, its distance and speed fields, the 0.3-second length, the 2-second cooldown, the stun cutting a dash short and Respawn clearing charge state.

Nothing a caller uses changes shape. Paralizar and Respawn keep their signatures, and the new fields have defaults, so existing scenes behave the same except that bots now dash. Cargar stays private because nothing outside needs to force a charge.

A test should pin several things down. A bot whose target is 10 units away charges once, at magnitude 80 along the direction. It does not charge again until 2 seconds after the dash started. It never charges when its target is itself or inactive. A stun during a dash leaves charged false and keeps the knockback velocity past the 0.3-second mark. A respawned bot keeps its launch push and cannot charge for 2 seconds.

@@ -1,9 +1,12 @@
 /*
  * Drives a computer-controlled player that steers toward a randomly chosen Player-tagged object
  * and switches targets every 2 to 10 seconds. Update pushes it toward the target while mover is
- * true and clamps its velocity, with a doubled limit while stunned. Hitting another player while
- * moving faster triggers slow motion and, if it is moving or charged, stuns and flings the other
- * player. Respawn reactivates it, clears its stun state and gives it a launch push.
+ * true and clamps its velocity, with a doubled limit while stunned or charging. When an active
+ * target other than itself is closer than distanciaCarga, it dashes straight at it at
+ * velocidadCarga for 0.3 seconds, and can dash again 2 seconds after the dash started. Hitting
+ * another player while moving faster triggers slow motion and, if it is moving or charged, stuns
+ * and flings the other player. A stun cuts a running dash short. Respawn reactivates it, clears
+ * its stun and charge state, starts a fresh charge cooldown and gives it a launch push.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     private bool charged = false;
     private bool canCharge = true;
     private int aturdimientos = 0;
+    // The AI dashes at its target once it is closer than distanciaCarga, at velocidadCarga.
+    public float distanciaCarga = 15;
+    public float velocidadCarga = 80;
+    // The running CronoToStopCharge, so a stun or a respawn can cancel it.
+    private Coroutine rutinaCarga;
 
 
 
@@ -50,6 +58,14 @@
             // Assigning a Vector2 sets z to 0 and limits each axis separately to plus or minus 50.
             rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x,-maxVel,maxVel), Mathf.Clamp(rb.velocity.y,-maxVel,maxVel));
 
+            // Checked after the clamp so the dash speed is not cut back to maxVel in this frame.
+            // The target may be this body itself or may have been deactivated since it was chosen.
+            if (canCharge && target != gameObject && target.activeInHierarchy &&
+                Vector3.Distance(target.transform.position, this.transform.position) < distanciaCarga)
+            {
+                Cargar();
+            }
+
         }
         else
         {
@@ -58,6 +74,27 @@
 
     }
 
+
+    void Cargar()
+    {
+        // Aims in world space, flat in the play plane, so the dash goes straight at the target
+        // whatever the body's rotation.
+        Vector3 direccion = target.transform.position - this.transform.position;
+        direccion.z = 0;
+        if (direccion == Vector3.zero)
+        {
+            return;
+        }
+
+        // With mover false, Update's else branch clamps at maxVel*2, above velocidadCarga per axis.
+        mover = false;
+        charged = true;
+        canCharge = false;
+        rb.velocity = direccion.normalized * velocidadCarga;
+
+        rutinaCarga = StartCoroutine(CronoToStopCharge());
+        StartCoroutine(cooldownCarga());
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -103,6 +140,14 @@
     {
 
         mover = false;
+        // A stun cuts a running dash short: the body stops counting as charged, and the end of
+        // the dash no longer zeroes the velocity it was hit with.
+        if (rutinaCarga != null)
+        {
+            StopCoroutine(rutinaCarga);
+            rutinaCarga = null;
+            charged = false;
+        }
         // Each stun runs its own timer; movement comes back when the last running one ends.
         aturdimientos++;
         StartCoroutine(cronoToStund(tiempo));
@@ -125,6 +170,17 @@
         mover = true;
         aturdimientos = 0;
 
+        // Deactivation stops the charge timers, so the charge state is cleared here. A fresh
+        // cooldown lets the launch push play out before the first dash.
+        if (rutinaCarga != null)
+        {
+            StopCoroutine(rutinaCarga);
+            rutinaCarga = null;
+        }
+        charged = false;
+        canCharge = false;
+        StartCoroutine(cooldownCarga());
+
         powerAcumulated -= 30;
    
         // Values 0 to 3 push diagonally in one of four directions, 10 pushes along negative y, and
@@ -189,6 +245,7 @@
         mover = aturdimientos == 0;
         charged = false;
         rb.velocity = new Vector2(0,0);
+        rutinaCarga = null;
     }
 
     IEnumerator cooldownCarga()
